When an ad network throws while showing a banner, offer wall, fullscreen ad or video, the exception reaches the game and the next request goes to the same broken network again. Networks whose SDK is barred from starting also keep their turn in the rotation.

A network that fails to show should lose its turn for that ad type for the rest of the session, be recorded as failing, and let the next network serve the same request. If none is left, the request should end quietly. Networks that cannot start should get no turn. Hiding banners must still clear anything a dropped network left on screen.

The four show methods follow one pattern. Each returns when its list is empty, takes its counter modulo the list size, writes a marker with CreateCheckFile, calls the wrapper, calls UpdateAdCheck with true, and increments the counter. Nothing around the wrapper call handles an exception. If the plugin throws, the exception leaves the show method, and both the UpdateAdCheck call and the increment are skipped.

The skipped increment does the most harm. Suppose three banner wrappers and _bannerShows at 4. The index is 4 % 3, which is 1, and that wrapper throws. The counter is still 4, so the next ShowBanner computes index 1 again and meets the same failure. The two healthy networks get nothing from direct show calls until something else moves the counter. The game also receives an exception it probably has no handling for, since an ad is meant to be optional.

The marker stays on disk as well. The file's opening comment says a marker found on a later check means the call never returned and leads to exclusion through the player's profile. That suits a process that died, but a caught exception is known at once, so it can be recorded at once. UpdateAdCheck already takes an enabled flag, and passing false is the natural way to say that this network failed for this type.

Recording the failure is not enough on its own. If the network kept its place in the list, a later call that succeeds for the same type would pass true and cancel the record, and a network that always throws would go on being chosen. So the failed network has to leave the list for that ad type straight away. I drop it only for the type that failed, because the record is kept per network and type, and a broken video call says little about the same network's banners.

Once the network is gone, the request that hit the failure can go to the next in line. I put the shared sequence into one helper, ShowNext, which takes the list, the counter by reference, the ad type and the wrapper call. Repeating a try block and a retry loop in four methods would mean four copies of index arithmetic that is easy to get slightly wrong. The four methods then differ only in which list, counter, ad type and call they hand over.

The arithmetic after a removal needs care. Removing index i moves the following wrapper into position i, so the counter is set to i and the index is computed again against the shorter list. In the example, index 1 is removed and the counter becomes 1. With two wrappers left, 1 % 2 is 1, which is the wrapper that used to be third. It shows, and the counter ends at 2. If the last position fails, say index 2 of three, the counter becomes 2 and 2 % 2 wraps round to the first wrapper.

The loop must end. Every pass either returns after a successful call or takes one entry out of the list, so a list of three networks gives at most three attempts. An empty list never enters the loop, which covers the early return the methods have today. On a successful first attempt the order of marker, wrapper call, profile update and increment is the same as now.

When every network fails, the method simply returns, just as it does now with an empty list. I considered rethrowing the last exception, but each failure has already been recorded, and a caller can do little with an error from an ad plugin. One point needs checking for fullscreen ads: callers pass a scene to go to afterwards, and if the wrapper is what performs that change, a request where all networks fail does not move on. It does not move on today either, when the exception escapes.

I also considered asking the fallback network whether it is ready before showing on it. The show methods do not ask today; they trust the counter, which callers usually position by checking availability first. Adding the question here would bring more plugin calls into the failure path, and those can throw too. I therefore keep the plain rotation and leave the availability checks alone. A check that throws still behaves as it does now, and that is a separate decision.

The second source of broken turns is startup. Type 255 stands for SDK initialization in the marker and profile scheme, and a network can be excluded for it while remaining allowed for banners or videos. Such a network would still be listed by its per-type priority. So just before Initialize sets _initialized, I remove from all four lists every wrapper that is not initialized and that CheckAdNetwork excludes for type 255.

A simpler filter on IsInitialized alone would be wrong. The runner keeps its own AdsInitialized flag, so it is probably possible for fresh wrapper components to exist while the SDKs are already running, with IsInitialized still false on them. Dropping those would silence working networks. It would also empty the lists when the device is offline. Requiring an actual exclusion keeps both cases as they are. Running the removal after the startup block matters too, because a network that fails during this very run is then caught.

Dropping a network from the banner list has a side effect on HideBanner, which walks that same list. A network may already have a banner on screen, or may have put one up just before throwing. Once it is out of the list, HideBanner would never reach it and the banner would stay over the game. GameManager and other callers rely on HideAd to clear banners, so HideBanner now goes over every wrapper that is not Disabled and has a positive Banner value, still hiding only those that report IsVisible.

That widens the loop slightly: it now reads IsVisible on wrappers excluded through the profile as well. I expect IsVisible to be a plain flag on the wrapper, but it is worth confirming that reading it does not call into an SDK that never started. Keeping a separate list of dropped banner networks would avoid the question, at the price of one more list to clear on each Initialize.

Tests should use fake wrappers in a known order. With three banner fakes, the counter at 4 and the second one throwing, one ShowBanner call must not throw, must reach the third fake, and later requests must never reach the second. A single throwing network must end quietly and leave a disabled entry for that type only. A fake that is visible and then throws must still be hidden by HideAd. A fake excluded for type 255 must never be asked to show, while one that is merely not yet initialized keeps its place.

@@ -7,7 +7,10 @@
  * same counters the show methods read, so calling IsAvailable just before ShowAd makes the show
  * land on the wrapper that reported ready. Calls into wrappers are bracketed by a marker file; a
  * marker still present on a later check means that call never returned, and the network is then
- * excluded for that ad type through the player's profile.
+ * excluded for that ad type through the player's profile. A network that is excluded from starting
+ * its SDK gets no place in any list. When a show call throws, the network loses its place for that
+ * ad type at once, the failure is recorded in the profile, and the next network in line gets the
+ * same request.
  */
 using System;
 using System.Collections.Generic;
@@ -323,6 +326,9 @@
                 UserInterfaceHelper.Managers.Runner.AdsInitialized = true;
 			}
             
+            // Runs after the SDK start, so a network that has just failed to start is dropped too.
+            RemoveFailedNetworks();
+
             _initialized = true;
         }
 		
@@ -360,6 +366,21 @@
         }
 
         /// <summary>
+        /// Takes every wrapper whose network is excluded for SDK initialization (type 255) out of
+        /// all four lists. A wrapper that is merely not started yet, for example because there is
+        /// no connection, keeps its place.
+        /// </summary>
+        private void RemoveFailedNetworks()
+        {
+            var rotations = new[] { _bannerWrappers, _offerWallWrappers, _fullscreenWrappers, _videoWrappers };
+
+            foreach (var rotation in rotations)
+            {
+                rotation.RemoveAll(n => !Wrappers[n].IsInitialized && !CheckAdNetwork((byte)Wrappers[n].AdNetwork, 255));
+            }
+        }
+
+        /// <summary>
         /// Returns false when the network is excluded for this type, either by a disabled profile
         /// entry or by a marker left from an earlier wrapper call that never returned. In the
         /// marker case it sends an analytics error, replaces the profile entries for that network
@@ -438,9 +459,10 @@
         /// </summary>
 		protected void HideBanner()
         {
-			// Hides every banner in the list that reports itself visible, not just the one shown
-			// last.
-			foreach(var i in _bannerWrappers)
+			// Hides every banner that reports itself visible, not just the one shown last. It goes
+			// over all wrappers set up for banners instead of the rotation, because a network
+			// dropped after a failed show may still have a banner on screen.
+			foreach(var i in Wrappers.Where(w => !w.Disabled && w.Banner > 0).Select(w => w.Number))
 			{
                 if (Wrappers[i].IsVisible)
                 {
@@ -451,32 +473,56 @@
         
         protected void ShowBanner()
         {
-            // With no banner network configured this does nothing.
-            if (_bannerWrappers.Count == 0) 
-			    return;
-
-            // Round robin: with 3 banner wrappers and _bannerShows at 4, index 1 is shown and the
-            // counter moves on to 5.
-            int i = _bannerShows % _bannerWrappers.Count;
-           	// The marker brackets the plugin call, so a crash inside ShowBanner excludes this
-           	// network for banners next time; the other show methods do the same.
-           	CreateCheckFile((byte)Wrappers[_bannerWrappers[i]].AdNetwork, (byte)AdType.Banner);
-            Wrappers[_bannerWrappers[i]].ShowBanner();
-            UpdateAdCheck((byte)Wrappers[_bannerWrappers[i]].AdNetwork, (byte)AdType.Banner, true);
-            _bannerShows++;
+            ShowNext(_bannerWrappers, ref _bannerShows, AdType.Banner, w => w.ShowBanner());
+        }
+
+        /// <summary>
+        /// Shows an ad on the wrapper whose turn it is and moves the counter on. If the wrapper
+        /// throws, its network is recorded as disabled for this ad type, leaves the rotation, and
+        /// the next wrapper in line gets the same request. With no wrapper left, or none
+        /// configured, this does nothing.
+        /// </summary>
+        /// <param name="rotation">Ordered wrapper numbers for the ad type.</param>
+        /// <param name="shows">Round-robin counter that belongs to the list.</param>
+        /// <param name="type">Ad type used for the marker and the profile entry.</param>
+        /// <param name="show">The call to make on the chosen wrapper.</param>
+        private void ShowNext(List<byte> rotation, ref int shows, AdType type, Action<Advertisement.AdvertisementWrapper> show)
+        {
+            // Each pass either returns or shortens the list, so the loop always ends.
+            while (rotation.Count > 0)
+            {
+                // Round robin: with 3 wrappers and the counter at 4, index 1 is shown and the
+                // counter moves on to 5.
+                int i = shows % rotation.Count;
+                byte number = rotation[i];
+                byte network = (byte)Wrappers[number].AdNetwork;
+
+                // The marker brackets the plugin call, so a crash inside it excludes this network
+                // for the ad type next time.
+                CreateCheckFile(network, (byte)type);
+                try
+                {
+                    show(Wrappers[number]);
+                    UpdateAdCheck(network, (byte)type, true);
+                    shows++;
+                    return;
+                }
+                catch (Exception)
+                {
+                    UpdateAdCheck(network, (byte)type, false);
+
+                    // The following wrapper moves into position i; past the end, the modulo above
+                    // wraps round to the first one.
+                    rotation.Remove(number);
+                    shows = i;
+                }
+            }
         }
         
         protected void ShowOfferWall()
         {
-			if (_offerWallWrappers.Count == 0)
-				return;
-
             // Rotates through offer walls in the same way as ShowBanner, with its own counter.
-            int i = _offerWallShows % _offerWallWrappers.Count;
-			CreateCheckFile((byte)Wrappers[_offerWallWrappers[i]].AdNetwork, (byte)AdType.OfferWall);
-            Wrappers[_offerWallWrappers[i]].ShowOfferWall();
-			UpdateAdCheck((byte)Wrappers[_offerWallWrappers[i]].AdNetwork, (byte)AdType.OfferWall, true);
-            _offerWallShows++;
+            ShowNext(_offerWallWrappers, ref _offerWallShows, AdType.OfferWall, w => w.ShowOfferWall());
         }
         
         protected void ShowFullscreen()
@@ -487,28 +533,15 @@
         /// <param name="sceneAfter"></param>
         protected void ShowFullscreen(UserInterfaceHelper.SceneType? sceneAfter)
         {
-			if (_fullscreenWrappers.Count == 0)
-				return;
-
-            // sceneAfter is null when this is reached through ShowAd.
-            int i = _fullscreenShows % _fullscreenWrappers.Count;
-           	CreateCheckFile((byte)Wrappers[_fullscreenWrappers[i]].AdNetwork, (byte)AdType.Fullscreen);
-			Wrappers[_fullscreenWrappers[i]].ShowFullscreen(sceneAfter);
-			UpdateAdCheck((byte)Wrappers[_fullscreenWrappers[i]].AdNetwork, (byte)AdType.Fullscreen, true);
-			_fullscreenShows++;        
+            // sceneAfter is null when this is reached through ShowAd. A network that takes over
+            // after a failure gets the same value.
+            ShowNext(_fullscreenWrappers, ref _fullscreenShows, AdType.Fullscreen, w => w.ShowFullscreen(sceneAfter));
         }
         
         protected void ShowVideo(VideoType video)
         {
-			if (_videoWrappers.Count == 0)
-				return;
-
             // Same rotation for videos; the VideoType is handed to the chosen wrapper.
-            int i = _videoShows % _videoWrappers.Count;
-           	CreateCheckFile((byte)Wrappers[_videoWrappers[i]].AdNetwork, (byte)AdType.Video);
-			Wrappers[_videoWrappers[i]].ShowVideo(video);
-            UpdateAdCheck((byte)Wrappers[_videoWrappers[i]].AdNetwork, (byte)AdType.Video, true);
-			_videoShows++;
+            ShowNext(_videoWrappers, ref _videoShows, AdType.Video, w => w.ShowVideo(video));
         }
         
         /// <summary>
